When the user picks how a chart is resized for printing, nothing on the page shows what the choice does. They have to picture the difference between keeping the displayed size, stretching and zooming, and only find out on the printout. Show a small schematic sheet next to the options, with a sample chart laid out according to the currently selected mode. It should be right when the page opens, follow every change of selection, and make it obvious that stretching distorts while zooming does not. The reported mode and the existing options must behave as they do now.

The control's whole job is one decision among None, Stretch and Zoom, and today the only feedback for that decision is which radio mark is filled. When the selection moves, checkEditPrintSizeMode_CheckedChanged unchecks the old edit, stores the new one in selectedCheckEdit and checks it. Nothing else happens, so the consequence of the choice stays in the user's head until paper comes out.

The three modes differ in geometry, and geometry is easier to show than to explain. None leaves the chart at its own size, Stretch scales each direction separately until the printable area is full, and Zoom uses one factor for both directions. A little sheet with a chart on it says that at a glance, so I want one preview that reflects the current mode.

My first question is whether it should draw the real chart. The form that hosts this control passes only the current size mode to the constructor and later reads ChartPrintSizeMode back into the chart's print options, so the chart itself never arrives here. Drawing it would mean a different constructor and a dependency on the chart control, for an image barely a hundred pixels wide. A schematic sample is enough to tell the modes apart and leaves the constructor alone.

The second question is one preview or three, one beside each option. Three would compete for room with the captions, and two of them would always illustrate something the user has not chosen. A single sheet that changes with the selection ties the picture to the choice. The group is designed at 660 by 330, and the zoom caption starts at x 43 with a width of 328, ending at 371. A sheet at x 430 and y 170, sized 106 by 150, ends at 536 and 320, so it clears that caption and stays within the group. The wider stretch caption sits higher up, and its lower edge still has to be checked against the preview heading at y 152.

For the drawing surface I take a plain PictureBox with a Paint handler. It is double buffered, so switching modes should not flicker, and it accepts a transparent background, which matters because the surrounding group is probably painted by a skin. A prepared bitmap for each mode would be the alternative, but that brings three resources to maintain and would look blurred wherever font scaling enlarges the form.

I do the drawing in paper units instead of pixels. The sheet is 210 by 297, the printable area starts at 20, 20 and measures 170 by 257, and the sample chart is 100 by 70. One initial scale maps the sheet onto whatever client size the box has. At the design size that is 106/210 horizontally and 150/297 vertically, both about 0.505, so a circle on the sheet still looks like a circle on screen.

The mode then becomes nothing more than a second scale applied before the chart is drawn. The horizontal ratio is 170/100, or 1.7, and the vertical one is 257/70, about 3.67. Stretch uses both, Zoom uses the smaller for both directions, and everything else uses 1 and 1. The chart routine does not need to know about modes at all, which keeps the three pictures honest: they are the same drawing under different scales.

The sample should be a pie, because a circle betrays distortion straight away, whereas bars that get taller still look like perfectly good bars. The slices sweep 160, 120 and 80 degrees, which closes the circle at 360, and a small legend fills the space to the right so that it reads as a chart and not as a stray disc.

Take a user who opens the page with None and then chooses Stretch. Under the present lines the None edit is cleared, the Stretch edit is marked, and nothing else on the page reacts. With the preview, the sheet first shows a chart of 100 by 70 units with a round pie 50 across. After the choice it shows one of 170 by 257, filling the printable area, with the pie pulled into an ellipse 85 wide and about 184 high.

Going on to Zoom, the present code again only moves the mark. The preview now shows a chart of 170 by 119 units: as wide as the printable area, with space left underneath and a round pie 85 across. On screen that is roughly 86 by 60 pixels, against about 50 by 35 for None. The three states are therefore clearly distinct even at this small size.

Keeping the picture in step with the choice needs a single repaint request. The handler is the common path for clicks on the edits and on the labels, so invalidating the box after the new edit is checked covers both. It goes inside the existing condition, because the nested CheckedChanged calls leave the selection where it is and need no redraw. The constructor's own assignment needs nothing extra: the first paint can only come after the constructor has finished, and by then the field is set.

The paint code asks the existing ChartPrintSizeMode getter for the mode and does not keep a copy of its own. The preview and the value handed back to the form thus come from the same source and cannot disagree. The preview never writes to the selection, and the box is only a picture without a click handler, so the reported mode is untouched.

The sketch has a limit that I accept. A real chart may be larger than the sheet, in which case None would probably spill over or be cut, while the sample always fits. The placement in the top left corner is schematic too. I keep the same corner for all modes so that only the size varies between them. A short heading, in Polish like the group's own text, marks the picture as a preview.

A test can pin down the scales without looking at pixels: 1 and 1 for None, 1.7 and about 3.67 for Stretch, 1.7 twice for Zoom. It should also confirm that a control constructed with each mode still reports that mode. The rest is worth a look by eye: the first paint for each starting mode, a change made through a label as well as through an edit, and the layout at a larger font scale, where the box grows and the drawing should grow with it.

@@ -5,6 +5,8 @@
  * ChartPrintSizeMode setter. Clicks on the edits or labels move it through
  * checkEditPrintSizeMode_CheckedChanged, and the getter maps it back to a mode.
  * InitializeComponent must run before the setter, because the setter uses the edits it creates.
+ * A schematic sheet next to the options shows a sample chart laid out in the current mode. It is
+ * painted from the getter and repainted by the handler whenever the choice moves.
  */
 namespace PrilaDex.Charts.UI
 {
@@ -28,6 +30,13 @@
         private DevExpress.XtraEditors.CheckEdit checkEditPrintSizeModeNone;
         private DevExpress.XtraEditors.LabelControl labelControlPrintSizeModeZoom;
         private DevExpress.XtraEditors.LabelControl labelControlPrintSizeModeStretch;
+        private DevExpress.XtraEditors.LabelControl labelControlPrintSizeModePreview;
+        private PictureBox pictureBoxPrintSizeModePreview;
+
+        // The preview is drawn in paper units and scaled to the size of the picture box.
+        private static readonly SizeF previewPaperSize = new SizeF(210f, 297f);
+        private static readonly RectangleF previewPrintArea = new RectangleF(20f, 20f, 170f, 257f);
+        private static readonly SizeF previewChartSize = new SizeF(100f, 70f);
 
         public string PageName
         {
@@ -56,6 +65,68 @@
                 this.selectedCheckEdit.Checked = false;
                 this.selectedCheckEdit = sender as DevExpress.XtraEditors.CheckEdit;
                 this.selectedCheckEdit.Checked = true;
+                this.pictureBoxPrintSizeModePreview.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the sheet and, inside its printable area, the sample chart scaled the way the
+        /// current mode would scale it.
+        /// </summary>
+        private void pictureBoxPrintSizeModePreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Size boxSize = this.pictureBoxPrintSizeModePreview.ClientSize;
+            graphics.ScaleTransform(boxSize.Width / previewPaperSize.Width, boxSize.Height / previewPaperSize.Height);
+            graphics.FillRectangle(Brushes.White, 0f, 0f, previewPaperSize.Width, previewPaperSize.Height);
+            graphics.DrawRectangle(Pens.Gray, 0f, 0f, previewPaperSize.Width - 1f, previewPaperSize.Height - 1f);
+
+            SizeF chartScale = this.getPreviewChartScale();
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.TranslateTransform(previewPrintArea.X, previewPrintArea.Y);
+            graphics.ScaleTransform(chartScale.Width, chartScale.Height);
+            drawPreviewChart(graphics);
+        }
+
+        /// <summary>
+        /// Returns the horizontal and vertical factors that the current mode applies to the chart.
+        /// </summary>
+        private SizeF getPreviewChartScale()
+        {
+            float horizontal = previewPrintArea.Width / previewChartSize.Width;
+            float vertical = previewPrintArea.Height / previewChartSize.Height;
+            switch (this.ChartPrintSizeMode)
+            {
+                case PrintSizeMode.Stretch:
+                    return new SizeF(horizontal, vertical);
+
+                case PrintSizeMode.Zoom:
+                    float factor = Math.Min(horizontal, vertical);
+                    return new SizeF(factor, factor);
+
+                default:
+                    return new SizeF(1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sample chart at its own size. It is a pie, because a circle makes any
+        /// distortion visible at once.
+        /// </summary>
+        private static void drawPreviewChart(Graphics graphics)
+        {
+            Brush[] brushes = { Brushes.SteelBlue, Brushes.DarkOrange, Brushes.OliveDrab };
+            float[] sweepAngles = { 160f, 120f, 80f };
+            float startAngle = -90f;
+
+            graphics.FillRectangle(Brushes.WhiteSmoke, 0f, 0f, previewChartSize.Width, previewChartSize.Height);
+            graphics.DrawRectangle(Pens.DimGray, 0f, 0f, previewChartSize.Width, previewChartSize.Height);
+            for (int i = 0; i < brushes.Length; i++)
+            {
+                graphics.FillPie(brushes[i], 8f, 10f, 50f, 50f, startAngle, sweepAngles[i]);
+                // The legend entry that belongs to the slice.
+                graphics.FillRectangle(brushes[i], 68f, 15f + i * 16f, 22f, 8f);
+                startAngle += sweepAngles[i];
             }
         }
 
@@ -77,6 +148,8 @@
             this.checkEditPrintSizeModeStretch = new DevExpress.XtraEditors.CheckEdit();
             this.labelControlPrintSizeModeNone = new DevExpress.XtraEditors.LabelControl();
             this.checkEditPrintSizeModeNone = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControlPrintSizeModePreview = new DevExpress.XtraEditors.LabelControl();
+            this.pictureBoxPrintSizeModePreview = new PictureBox();
             this.groupControlChartOptionsPrint.BeginInit();
             this.groupControlChartOptionsPrint.SuspendLayout();
             this.checkEditPrintSizeModeZoom.Properties.BeginInit();
@@ -89,12 +162,26 @@
             this.groupControlChartOptionsPrint.Controls.Add(this.checkEditPrintSizeModeStretch);
             this.groupControlChartOptionsPrint.Controls.Add(this.labelControlPrintSizeModeNone);
             this.groupControlChartOptionsPrint.Controls.Add(this.checkEditPrintSizeModeNone);
+            this.groupControlChartOptionsPrint.Controls.Add(this.labelControlPrintSizeModePreview);
+            this.groupControlChartOptionsPrint.Controls.Add(this.pictureBoxPrintSizeModePreview);
             this.groupControlChartOptionsPrint.Dock = DockStyle.Fill;
             this.groupControlChartOptionsPrint.Location = new Point(0, 0);
             this.groupControlChartOptionsPrint.Name = "groupControlChartOptionsPrint";
             this.groupControlChartOptionsPrint.Size = new Size(660, 330);
             this.groupControlChartOptionsPrint.TabIndex = 0;
             this.groupControlChartOptionsPrint.Text = "Wybierz sposób zmiany rozmiaru wykresu przy drukowaniu:";
+            this.labelControlPrintSizeModePreview.Location = new Point(430, 152);
+            this.labelControlPrintSizeModePreview.Name = "labelControlPrintSizeModePreview";
+            this.labelControlPrintSizeModePreview.Size = new Size(41, 13);
+            this.labelControlPrintSizeModePreview.TabIndex = 6;
+            this.labelControlPrintSizeModePreview.Text = "Podgląd:";
+            this.pictureBoxPrintSizeModePreview.BackColor = Color.Transparent;
+            this.pictureBoxPrintSizeModePreview.Location = new Point(430, 170);
+            this.pictureBoxPrintSizeModePreview.Name = "pictureBoxPrintSizeModePreview";
+            this.pictureBoxPrintSizeModePreview.Size = new Size(106, 150);
+            this.pictureBoxPrintSizeModePreview.TabIndex = 7;
+            this.pictureBoxPrintSizeModePreview.TabStop = false;
+            this.pictureBoxPrintSizeModePreview.Paint += new PaintEventHandler(this.pictureBoxPrintSizeModePreview_Paint);
             this.labelControlPrintSizeModeZoom.Location = new Point(0x2b, 0xc2);
             this.labelControlPrintSizeModeZoom.Name = "labelControlPrintSizeModeZoom";
             this.labelControlPrintSizeModeZoom.Size = new Size(0x148, 0x27);
